The remote config replaces our defaults wholesale, and nothing checks what arrives. A remote file that leaves out a table, or sends one of the wrong length, breaks gameplay instead of falling back. Examples are a star table shorter than its save and coin partners, an empty bonus list, an empty or overlong per-level timing table, or short per-star road rates. The results are index-out-of-range or empty-sequence exceptions mid-run. The config should be able to put itself back into a usable shape after remote data is applied, reporting whether it changed anything. Each default should be written once, so a fresh config and a repaired one agree.

Today the constructor writes every default straight into the public fields as literals: pointSave { 0, 30, 60 }, pointStar { 30, 60, 100 }, coinOnStar { 10, 30, 50 }, cameraBehaviour { 0, 1, 2 }, minPlayerSpeed 0.1f, minTimePerNoteLevel { 50, 85, 100 }, pointBonus holding one fresh PointBonus, smallRoadRatePerStar { 10, 5, 2 } and jumpRatePerStar { 1, 1, 1 }. The comments around those literals already spell out the rules the values must follow. The three star tables must keep the same length. The camera codes are 0, 1 and 2. The timing table needs an entry per level in use, and the bonus array is seeded so it is never empty. Nothing enforces any of these rules once remote data overwrites the fields.

That matters because the rest of the game indexes these arrays directly. The timing lookup walks `band` while `band < minTimePerNoteLevel.Length - 1 && progress >= pointStar[band]` and then returns `minTimePerNoteLevel[band]`. Road generation reads `pointStar[1]`, `jumpRatePerStar[0]`, `jumpRatePerStar[2]` and `smallRoadRatePerStar[0]`. The player controller takes `pointBonus.Max(x => x.range)`. Any of these throws as soon as the remote file hands us a short or empty array.

Take two concrete cases. If the remote file sends an empty `minTimePerNoteLevel`, the loop bound becomes -1, the loop never runs, and reading element 0 throws. If it sends five timing entries while `pointStar` keeps its three, a progress of 100 or more moves `band` through 0, 1 and 2, and then evaluates `pointStar[3]` because 3 is still below 4. That read is out of range. An empty `pointBonus` makes `Max` throw on an empty sequence.

I want one public method, Sanitize, that a caller runs after remote values land. It repairs whatever gameplay cannot use and returns true when it replaced anything. The bool lets the loader log or re-save if it wants to, and lets a test assert that a fresh config needs no repair. I prefer this to making the fields into validating properties. Turning public fields into properties would change what the serializer sees, and the remote format has to stay exactly as it is. Tests also assign `pointBonus` and `discountInHours` directly, and that has to keep compiling.

To stop the defaults from living in two places, I move them into private static readonly arrays plus a const for the minimum player speed. Both the constructor and Sanitize read them. Static members are skipped by serialization, so the stored shape of the config does not change. The constructor has to clone each array rather than assign it. Otherwise every instance would share one mutable array, and a test that pokes one config would silently alter the defaults for every later config. `pointBonus` keeps being built fresh with `new PointBonus()` for the same reason.

The star trio is the first repair. If `pointStar` is null or empty, or either partner is null or has a different length, all three go back to their defaults together. Repairing only the broken one would pair remote thresholds with default coin rewards row by row, and those rows were never meant to line up. Resetting the set keeps whatever pairing the defaults promise.

`cameraBehaviour` is reset when it is null, when it does not have the default's three entries, or when any code falls outside 0 to 2. I use `Array.Exists` from System for the range test, which needs no new import. The code list comment moves to sit beside the default array. The constructor comment that pointed at a trailing comment on its own line no longer holds, so I rewrite it to point at the default and say that Sanitize rejects other codes.

A `minPlayerSpeed` of zero or less goes back to 0.1f. The value is passed straight into step generation as a speed, and a non-positive speed has no sensible meaning there.

For the timing table there are two separate problems. A null or empty table is replaced with the default copy. After that, and after the star trio has been settled, a table longer than `pointStar.Length + 1` is cut down with `Array.Resize` to exactly that length. The bound comes from the loop. It only reads `pointStar[band]` for bands below the last timing index, so the highest star index read is `minTimePerNoteLevel.Length - 2`, and that has to stay below `pointStar.Length`. In the five-entry example the table becomes { first four remote values }. A progress of 100 or more then walks bands 0, 1 and 2, stops at 3, and returns the fourth value without touching `pointStar[3]`. I truncate rather than reset because the remote entries that fit are still meaningful, and the default itself would not fit if a remote star table had only one entry. The order of checks matters here: the trio must be repaired first, so the truncation measures against the final `pointStar`.

The bonus array only needs to be non-empty for `Max` to work. When it is null or empty, it gets one fresh default bonus, matching what the constructor seeds.

For the per-star road rates, I require at least as many entries as the defaults, which is three. Road generation indexes up to the third jump rate. Longer remote arrays are fine and stay as they are. Shorter or missing ones are replaced wholesale, because mixing a remote first rate with a default third rate would be meaningless.

Behaviour for existing callers does not change. Every field keeps its name, type and default value. The constructor still produces exactly the same numbers, now copied from the shared defaults. Nothing runs Sanitize implicitly, so a test that assigns a custom `pointBonus` or resets the config with `new GameConfig()` sees what it saw before. The field-level comments gain short notes saying which rule Sanitize keeps for the trio, the timing table and the bonus array, so the invariants are visible where the fields are declared.

Tests should pin several things. A freshly constructed config returns false and is left untouched. A config whose `coinOnStar` is shortened returns true and has all three star tables back at the default values. An empty `minTimePerNoteLevel` comes back as { 50, 85, 100 }. A five-entry timing table with the default stars comes back with four entries. An empty `pointBonus` comes back with exactly one element. A `cameraBehaviour` of { 0, 1, 5 } is reset. A `jumpRatePerStar` of { 2, 2 } is replaced, while { 2, 2, 2, 2 } is kept. Finally, two configs built one after the other must not share array instances. Mutating `pointStar[0]` on one must leave the other at 30.

@@ -21,12 +21,16 @@
 	#region Game 
 	public int starToUnlockNewStage;
 	public int pointSaveDafault; // diem mac dinh
+	// pointSave, pointStar and coinOnStar are read by the same index; Sanitize resets all three
+	// together when their lengths differ.
 	public int[] pointSave; // diem chan delay => first = checkpoint where start
 	public int[] pointStar; // diem qua man theo tung tinh huong
 	public int[] coinOnStar; // moi mot star ban nhan duoc tuong ung voi mac do kho de
 	public int[] cameraBehaviour; // chuyen dong camera = [lui, tien, dung]
 	public float minPlayerSpeed; // toc do camera toi thieu
+	// Sanitize keeps this non-empty and at most pointStar.Length + 1 entries long.
 	public int[] minTimePerNoteLevel;
+	// Sanitize keeps at least one bonus here.
 	public PointBonus[] pointBonus;
 	public int unlockDefault; // -1 don vi tinh thoi gian (s); 1 - luon luon
 	public int mapOffsetAppear;
@@ -34,6 +38,17 @@
 	public int[] smallRoadRatePerStar;
 	public float minDistanceForSmallRoad;
 	public int[] jumpRatePerStar;
+	
+	// Shared defaults: the constructor copies them and Sanitize falls back to them. They are
+	// static, so serialization neither writes nor reads them.
+	static readonly int[] DefaultPointSave = { 0, 30, 60 };
+	static readonly int[] DefaultPointStar = { 30, 60, 100 };
+	static readonly int[] DefaultCoinOnStar = { 10, 30, 50 };
+	static readonly int[] DefaultCameraBehaviour = { 0, 1, 2 }; // 0 - giam dan (nhanh truoc cham sau), 1 - tang dan (cham truoc nhanh sau), 2 - deu
+	static readonly int[] DefaultMinTimePerNoteLevel = { 50, 85, 100 };
+	static readonly int[] DefaultSmallRoadRatePerStar = { 10, 5, 2 };
+	static readonly int[] DefaultJumpRatePerStar = { 1, 1, 1 };
+	const float DefaultMinPlayerSpeed = 0.1f;
 	#endregion
 	
 	#region ADMIN
@@ -68,37 +83,17 @@
 		this.starToUnlockNewStage = 2;
 		this.pointSaveDafault = 30; // diem mac dinh
 		// The three entries match pointStar and coinOnStar by index, so all three arrays must keep
-		// the same length.
-		this.pointSave = new int[3] // diem chan delay
-		{ 
-			0, 
-			30, 
-			60
-		}; 				
-		this.pointStar = new int[3] // diem qua man theo tung tinh huong
-		{ 
-			30, 
-			60, 
-			100
-		}; 
-		this.coinOnStar = new int[3]
-		{ 
-			10, 
-			30, 
-			50
-		}; 
-		// The values 0, 1 and 2 are the same camera motion codes the trailing comment lists; edit
-		// them together.
-		this.cameraBehaviour = new int[3] // chuyen dong camera [lui, tien, dung]
-		{ 
-			0, 
-			1, 
-			2 
-		}; // 0 - giam dan (nhanh truoc cham sau), 1 - tang dan (cham truoc nhanh sau), 2 - deu
-		this.minPlayerSpeed = 0.1f; // toc do camera toi thieu
+		// the same length; Sanitize resets all three together when they drift apart.
+		this.pointSave = (int[])DefaultPointSave.Clone(); // diem chan delay
+		this.pointStar = (int[])DefaultPointStar.Clone(); // diem qua man theo tung tinh huong
+		this.coinOnStar = (int[])DefaultCoinOnStar.Clone();
+		// The camera motion codes 0, 1 and 2 are listed beside DefaultCameraBehaviour; Sanitize
+		// rejects any other code.
+		this.cameraBehaviour = (int[])DefaultCameraBehaviour.Clone(); // chuyen dong camera [lui, tien, dung]
+		this.minPlayerSpeed = DefaultMinPlayerSpeed; // toc do camera toi thieu
 		// Each level index selects one entry here, so the array needs at least as many entries as
 		// there are levels in use.
-		this.minTimePerNoteLevel = new int[]{ 50, 85, 100 };
+		this.minTimePerNoteLevel = (int[])DefaultMinTimePerNoteLevel.Clone();
 		// Seeded with one default bonus so the array is never empty on a fresh config.
 		this.pointBonus = new PointBonus[] { new PointBonus() };
 		this.unlockDefault = 1;
@@ -107,9 +102,9 @@
 		
 		// One rate per star count; with these defaults, one star gives 10, two give 5 and three
 		// give 2.
-		this.smallRoadRatePerStar = new int[]{ 10, 5, 2 };
+		this.smallRoadRatePerStar = (int[])DefaultSmallRoadRatePerStar.Clone();
 		this.minDistanceForSmallRoad = 30;
-		this.jumpRatePerStar = new int[]{ 1, 1, 1};
+		this.jumpRatePerStar = (int[])DefaultJumpRatePerStar.Clone();
 		#endregion
 
 		#region ADMIN
@@ -139,5 +134,70 @@
 
 		#endregion
 	}
+	
+	/// <summary>
+	/// Brings the tables that gameplay indexes back to a usable shape after remote data has
+	/// replaced the defaults. Returns true when at least one value had to be replaced.
+	/// </summary>
+	public bool Sanitize()
+	{
+		bool repaired = false;
+		
+		// pointSave, pointStar and coinOnStar are read by the same index, so they are reset as one set.
+		if (this.pointStar == null || this.pointStar.Length == 0
+			|| this.pointSave == null || this.pointSave.Length != this.pointStar.Length
+			|| this.coinOnStar == null || this.coinOnStar.Length != this.pointStar.Length)
+		{
+			this.pointSave = (int[])DefaultPointSave.Clone();
+			this.pointStar = (int[])DefaultPointStar.Clone();
+			this.coinOnStar = (int[])DefaultCoinOnStar.Clone();
+			repaired = true;
+		}
+		
+		if (this.cameraBehaviour == null || this.cameraBehaviour.Length != DefaultCameraBehaviour.Length
+			|| Array.Exists(this.cameraBehaviour, code => code < 0 || code > 2))
+		{
+			this.cameraBehaviour = (int[])DefaultCameraBehaviour.Clone();
+			repaired = true;
+		}
+		
+		if (this.minPlayerSpeed <= 0f)
+		{
+			this.minPlayerSpeed = DefaultMinPlayerSpeed;
+			repaired = true;
+		}
+		
+		// The star band lookup reads pointStar[band] for every band but the last one.
+		if (this.minTimePerNoteLevel == null || this.minTimePerNoteLevel.Length == 0)
+		{
+			this.minTimePerNoteLevel = (int[])DefaultMinTimePerNoteLevel.Clone();
+			repaired = true;
+		}
+		if (this.minTimePerNoteLevel.Length > this.pointStar.Length + 1)
+		{
+			Array.Resize(ref this.minTimePerNoteLevel, this.pointStar.Length + 1);
+			repaired = true;
+		}
+		
+		if (this.pointBonus == null || this.pointBonus.Length == 0)
+		{
+			this.pointBonus = new PointBonus[] { new PointBonus() };
+			repaired = true;
+		}
+		
+		// One rate per star; keep at least as many entries as the defaults.
+		if (this.smallRoadRatePerStar == null || this.smallRoadRatePerStar.Length < DefaultSmallRoadRatePerStar.Length)
+		{
+			this.smallRoadRatePerStar = (int[])DefaultSmallRoadRatePerStar.Clone();
+			repaired = true;
+		}
+		if (this.jumpRatePerStar == null || this.jumpRatePerStar.Length < DefaultJumpRatePerStar.Length)
+		{
+			this.jumpRatePerStar = (int[])DefaultJumpRatePerStar.Clone();
+			repaired = true;
+		}
+		
+		return repaired;
+	}
 
 }
